Several query filters (order status, deposit status, order source) document 0 as "all", but the enums have no member for it. A default or "all" filter is an undefined enum value: it prints as "0" and fails defined-value checks. "All" should be a real, named value.

`OrderStatus`, `DepositStatus` and `OrderSourceType` each say in their summary that 0 means "all" when querying. None of them defines a member with that value. `DepositRequestDto` has a `DepositStatus Status` property, so a request that asks for every deposit carries `(DepositStatus)0`. That value is outside the enum. `Enum.IsDefined` returns false for it, `ToString()` gives "0" rather than a name, and a string-based enum converter has no name to write or read. `OrderDateType` in the same file already handles this by declaring `None = 0`, so the convention is there but these three enums don't follow it.

The fix is to give 0 a name in each of the three enums, as `All = 0`, with a doc comment saying it is only a query condition. I'm not adding a separate "query filter" enum or a nullable property. Either would change the DTO types and the code that compares against them. A named zero member keeps the underlying values the same. Any existing check such as `status == 0` or `(int)status == 0` behaves exactly as before, and so does a JSON payload carrying 0. The real states 1–5, 1–3 and 1–2 keep their numbers, so nothing stored changes. I'll reword the enum summaries so they point at the new member instead of a bare 0.

Example: a deposit query with no status chosen. Today `Status` is `(DepositStatus)0`, `Status.ToString()` is "0", and `Enum.IsDefined(typeof(DepositStatus), 0)` is false. Afterwards the same value is `DepositStatus.All`, prints "All", and passes the defined-value check. A request for `OrderStatus.Paid` is 4 both before and after.

One visible side effect: `Enum.GetValues` over these enums now includes `All`. That is probably what a filter dropdown wants, but any code that builds a list of real states from the enum should be checked to make sure it skips `All`. A test should pin down that each `All` equals 0, that it is defined, and that the existing members keep their numeric values.

@@ -3,10 +3,12 @@
 namespace Common.Enums
 {
     /// <summary>
-    /// 订单状态（0 不是状态：查询时表示全部）
+    /// 订单状态（All = 0 不是状态，仅在查询时表示全部）
     /// </summary>
     public enum OrderStatus
     {
+        /// <summary>全部（仅用于查询条件）</summary>
+        All = 0,
         /// <summary>已下单，未结账</summary>
         Ordering = 1,
         /// <summary>部分结账</summary>
@@ -110,10 +112,12 @@
     }
 
     /// <summary>
-    /// 寄存状态（0 表示全部）
+    /// 寄存状态（All = 0 仅在查询时表示全部）
     /// </summary>
     public enum DepositStatus
     {
+        /// <summary>全部（仅用于查询条件）</summary>
+        All = 0,
         InProgress = 1,
         Take = 2,
         Overdue = 3
@@ -190,10 +194,12 @@
     }
 
     /// <summary>
-    /// 订单来源（0 表示全部）
+    /// 订单来源（All = 0 仅在查询时表示全部）
     /// </summary>
     public enum OrderSourceType
     {
+        /// <summary>全部（仅用于查询条件）</summary>
+        All = 0,
         /// <summary>POS 点餐</summary>
         Physics = 1,
         /// <summary>扫码点餐</summary>
